The payment popup writes its price as a bare number with however many decimals the value happens to have. A cost of 5 is shown as "5" and 4.5 as "4.5", with no currency, which reads poorly on a buy button.

Let the code that shows the popup choose a fixed number of decimals, from 0 to 15, with anything outside that range rejected. It should also be able to choose a currency text and whether that goes before or after the amount. A choice made after the cost is set should update the displayed price at once. Popups that choose nothing must show prices exactly as today.

The popup's price comes from one statement in SetCost, which assigns cost.ToString(CultureInfo.InvariantCulture) to the text renderer of _valueTxt. That gives a stable decimal separator, but nothing else about the text can be chosen. The caller passes a double and gets whatever the default conversion yields.

For prices that end in two non-zero decimals this looks right, and the existing comment uses 4.99 as its example. The weakness appears with other ordinary prices. SetCost(5) writes "5" and SetCost(4.5) writes "4.5", because a double carries no record of how many decimals the price is meant to have. Two offers with the costs 4.99 and 4.5 therefore show amounts of different shape.

The second gap is the currency. SetCost takes only a number, so a caller that knows the currency has no way to pass it on to the text. _valueTxt is protected, so only a derived class could write the text itself, and it would have to repeat the formatting to do so.

I want three independent choices: the number of decimals, the currency text and its side. I make them properties on the popup instead of extra parameters of SetCost. They describe how this popup presents prices, while the cost is the value that changes from offer to offer. The signature SetCost(double) also stays as it is, so existing calls keep compiling.

The defaults have to reproduce the present text exactly. A fixed default of two decimals would be tempting, but it would turn "5" into "5.00" for every popup that never asked for it. So the decimals are a nullable int, and null means the same plain invariant conversion as now. The currency text starts as null, and in that case the amount is returned alone. The scene's artwork may already contain a currency sign, which is another reason not to add one by default.

With values: after setting CostFractionDigits to 2 and CostCurrencySymbol to "$", SetCost(5) gives "$5.00" and SetCost(4.5) gives "$4.50", where the present line gives "5" and "4.5". With the currency text " EUR" and the placement AfterAmount, SetCost(4.99) gives "4.99 EUR". With none of the properties set, the same three calls still give "5", "4.5" and "4.99".

The currency text is used exactly as given, including any space. Some currencies are written tight against the amount and others with a gap, and a separate spacing option would be one more setting for something the caller can express in the string. An empty string behaves like null, so clearing the currency works either way.

Order of calls matters for properties like these. If they only affected the next SetCost, a caller that sets the cost first and the currency second would keep seeing the bare number until another cost arrived. So SetCost remembers the cost, and each setter rewrites the text from that remembered value. Both orders then end with the same text.

That raises the question of a setter used before any cost exists. The stored cost is nullable, and UpdateCostText returns early while it has no value. Whatever text the scene supplies is left alone, and _valueTxt is not touched. This also means the options can be set before the nodes are resolved, provided SetCost has not been called yet. SetCost itself still needs _valueTxt to be resolved, as it does today.

The number of decimals needs bounds, since it ends up in a format string. A negative value would produce a string such as "F-1", which .NET reads as a custom format without digit placeholders, and the fault would surface only as the literal text "F-1" in place of the price, far from the wrong assignment. The setter therefore throws ArgumentOutOfRangeException for values below 0 or above 15. I take 15 as the upper limit because a double holds about that many reliable decimal digits, so more would only print noise. The check runs before the field is assigned, so a rejected value leaves both the setting and the text as they were.

Fixed decimals also imply rounding. With 0 decimals a cost of 19.99 is shown as "20". That is what the caller asked for, and it concerns the text only: the remembered cost keeps its full value, so going back to 2 shows "19.99" again. I state this in the property's comment, because a displayed price that differs from the real one should be a deliberate choice.

Invariant culture has to apply to both branches of the formatting. The "F" specifier with the invariant culture keeps '.' as the separator and adds no group separators, so 1234.5 with two decimals is "1234.50". The comment that explains the culture moves along with the conversion into FormatCost, where it covers both forms. The comment at the top of the file gets a sentence on the new properties, since it describes how the popup's text is filled.

One point still has to be checked outside this class. _valueTxt is a BitmapTextNode, so its font probably contains only a limited set of glyphs, and a currency sign missing from it would probably not be drawn. The popup cannot solve that in code, and it is one more reason for the currency to be something the caller turns on deliberately.

A test should first pin the defaults, with 5, 4.5 and 4.99 giving "5", "4.5" and "4.99". It should then cover two decimals with the currency on each side, and the same options set before and after SetCost with equal results. Further cases are a return to null decimals, which restores the plain form, and the bounds, where 0 and 15 are accepted while -1 and 16 throw. Running the formatting cases under a locale with a decimal comma would protect the separator.

@@ -1,7 +1,9 @@
 /*
  * Binds the payment popup's scene nodes to fields and re-raises the buy button's click as
  * BuyBtnClicked. It fills the popup's text nodes through SetBet, SetCost and SetFeaturesAmount,
- * and attaches benefit icons through AddBenefitIcons. InitializeComponents resolves the nodes by
+ * and attaches benefit icons through AddBenefitIcons. CostFractionDigits, CostCurrencySymbol and
+ * CostCurrencyPlacement choose how the cost is written; left at their defaults, the cost is shown
+ * as a plain number. InitializeComponents resolves the nodes by
  * id, and OnInitialize subscribes to _buyBtn, so that field must already be resolved when
  * OnInitialize runs. The remaining public methods send named events to the close and buy buttons'
  * state machines.
@@ -44,6 +46,21 @@
             public const string Up = @"up";
         }
 
+        /// <summary>
+        /// Side of the amount on which the currency text of the cost is written.
+        /// </summary>
+        public enum CurrencyPlacement
+        {
+            BeforeAmount,
+
+            AfterAmount
+        }
+
+        /// <summary>
+        /// Largest value accepted by CostFractionDigits; a double has no more reliable decimal digits.
+        /// </summary>
+        public const int MaxCostFractionDigits = 15;
+
         protected BoundsLayoutElementNode _xBlastPopup;
 
         protected ControlNode _bgHolderStates;
@@ -61,6 +78,15 @@
         protected ContainerNode _bgHolder;
 
         protected BitmapTextNode _valueTxt;
+
+        // Last cost passed to SetCost; null until the first call.
+        private double? _cost;
+
+        private int? _costFractionDigits;
+
+        private string _costCurrencySymbol;
+
+        private CurrencyPlacement _costCurrencyPlacement = CurrencyPlacement.BeforeAmount;
 
         /// <summary> Invoked when buy button has been clicked. </summary>
         public event Action BuyBtnClicked;
@@ -78,6 +104,62 @@
             get
             {
                 return this._bgHolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fixed number of decimals of the displayed cost, from 0 to
+        /// MaxCostFractionDigits. Null, the default, shows only the decimals the value has.
+        /// Only the text is rounded, e.g. 19.99 is shown as "20" with 0 decimals.
+        /// </summary>
+        public int? CostFractionDigits
+        {
+            get
+            {
+                return this._costFractionDigits;
+            }
+            set
+            {
+                if (value < 0 || value > MaxCostFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this._costFractionDigits = value;
+                this.UpdateCostText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the currency text written next to the cost. It is used as is, so a
+        /// separating space has to be part of it. Null, the default, or empty shows no currency.
+        /// </summary>
+        public string CostCurrencySymbol
+        {
+            get
+            {
+                return this._costCurrencySymbol;
+            }
+            set
+            {
+                this._costCurrencySymbol = value;
+                this.UpdateCostText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the amount on which CostCurrencySymbol is written.
+        /// </summary>
+        public CurrencyPlacement CostCurrencyPlacement
+        {
+            get
+            {
+                return this._costCurrencyPlacement;
+            }
+            set
+            {
+                this._costCurrencyPlacement = value;
+                this.UpdateCostText();
             }
         }
 
@@ -115,35 +197,72 @@
 
         public void SetCost(double cost)
         {
+            // The cost is kept so that a later change of the Cost* properties can rewrite the text.
+            this._cost = cost;
+            this.UpdateCostText();
+        }
+
+        public void SetFeaturesAmount(int amount)
+        {
+            // Sets the numeric value of the renderer rather than a formatted string.
+            this._amountTxt.TextRenderer.Number = amount;
+        }
+
+        public void CloseBtn_NoSoundHover()
+        {
+            this._closeBtn.StateMachine.SendEvent(States.NoSoundHover);
+        }
+
+        public void CloseBtn_YesSoundHover()
+        {
+            this._closeBtn.StateMachine.SendEvent(States.YesSoundHover);
+        }
+
+        public void CloseBtn_Up()
+        {
+            this._closeBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        public void BuyBtn_Up()
+        {
+            this._buyBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        private void UpdateCostText()
+        {
+            // Before the first SetCost there is nothing to show, and the text node may not be
+            // resolved yet.
+            if (!this._cost.HasValue)
+            {
+                return;
+            }
+
+            this._valueTxt.TextRenderer.Text = this.FormatCost(this._cost.Value);
+        }
+
+        private string FormatCost(double cost)
+        {
             // Invariant culture keeps '.' as the decimal separator whatever the device locale,
             // e.g. 4.99 is shown as "4.99".
-            this._valueTxt.TextRenderer.Text = cost.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public void SetFeaturesAmount(int amount)
-        {
-            // Sets the numeric value of the renderer rather than a formatted string.
-            this._amountTxt.TextRenderer.Number = amount;
-        }
-
-        public void CloseBtn_NoSoundHover()
-        {
-            this._closeBtn.StateMachine.SendEvent(States.NoSoundHover);
-        }
-
-        public void CloseBtn_YesSoundHover()
-        {
-            this._closeBtn.StateMachine.SendEvent(States.YesSoundHover);
-        }
-
-        public void CloseBtn_Up()
-        {
-            this._closeBtn.StateMachine.SendEvent(States.Up);
-        }
-
-        public void BuyBtn_Up()
-        {
-            this._buyBtn.StateMachine.SendEvent(States.Up);
+            string amount;
+            if (this._costFractionDigits.HasValue)
+            {
+                var format = @"F" + this._costFractionDigits.Value.ToString(CultureInfo.InvariantCulture);
+                amount = cost.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                amount = cost.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (string.IsNullOrEmpty(this._costCurrencySymbol))
+            {
+                return amount;
+            }
+
+            return this._costCurrencyPlacement == CurrencyPlacement.AfterAmount
+                ? amount + this._costCurrencySymbol
+                : this._costCurrencySymbol + amount;
         }
 
         protected override void InitializeComponents()
